When a restart of an AWICC test screen cannot go ahead, the screen only learns that it must not continue. A validation failure on the returned test order, an exception, a cancelled request and a service call that never answers all look the same, and the validation details are thrown away, so the screen cannot tell the operator what went wrong.

Test screens should be able to react to a stopped restart, knowing which of these cases occurred and, for a rejected order, its validation state. Existing screens must behave as today, including when no restart options are supplied.

The restart decision travels through a TaskCompletionSource of Maybe<bool>. Some(true) and Some(false) say whether the audit reason may be dismissed, and None says the restart must not continue. That is enough to set the flags on the RestartOptions object, but None is a single value for several quite different events, and nothing beside it records which one happened.

The clearest loss is in the service callback. RestartLMDC returns a Result with an IValidationState on its error side, so the subclass has already gone to the trouble of saying what is wrong with the order. The callback looks only at IsFailure and returns, and the finally block then sets None. The validation state is never read, and after that point nobody can recover it.

Two more events end in the same None. If the callback throws before it has set an outcome, the same finally block supplies it. If the service call returns without having started the callback, the guard after the call supplies it. Either can also follow from a cancelled token, which an operator would want treated differently from a fault: a message about a broken connection makes little sense after the user has cancelled.

I want the reason to travel with the decision, not beside it. Two captured locals or a pair of properties on the view model would be shorter, but they can go wrong when a callback starts late. The guard may already have completed the task with no response, and a late rejection would then overwrite the recorded reason while the flags were written for the earlier one. If the completion source carries one immutable object, the first completion wins for the reason, the validation state and the flags together.

So the source carries a small private RestartDecision, holding CanDismiss, an optional stop reason and an optional validation state. An implicit conversion from bool stands in for the one Maybe<bool> offers, so any place that hands over a plain true or false keeps its meaning: a decision with no stop reason. Only the places that produce None have to say more than they do now.

I considered a Result with a custom error type, since the library is already in use. The decision has to express "continue, but no dismissal" as well as "stop", and on a stop the dismissal must also be false. A dedicated type states that in its constructor calls, and it avoids leaning on factory methods whose names probably depend on the library version.

For delivery I choose an overridable method, OnRestartStopped, next to RestartLMDC. The dynamic repeatability, dynamic reproducibility and static repeatability screens already override RestartLMDC, so a subclass hook is a familiar shape here. A new field on RestartOptions would be the other candidate, but that type is shared with the wizard machinery and belongs in its own change. An abstract method would break every existing screen, so the hook is virtual with an empty body.

The reasons are Rejected, NoResponse, Faulted and Cancelled. A rejection is a definite answer from the subclass, so it stays Rejected even if the token is cancelled meanwhile. For the other two, a requested cancellation is the better explanation, and the token is checked at the moment the decision is made. This is a judgement, not proof: an unrelated exception after cancellation is reported as Cancelled. I accept that, because a cancelled restart is rarely worth an error message.

Take a returned order for which RestartLMDC gives a failure with validation state v, and options with Continue and CanDismiss both true. Under the present lines the callback returns, the finally sets None, and both flags become false; v is gone. Under the new lines the callback completes the source with a Rejected decision carrying v, the TrySetResult in the finally has no effect, both flags become false as before, and OnRestartStopped receives Rejected and v.

Take instead a service call that returns without running the callback, with a live token. Today the guard sets None and both flags are cleared, exactly as above. Afterwards the flags end up the same, but the hook receives NoResponse and a null validation state. If the token has been cancelled by then, it receives Cancelled. A decision of plain false still clears only CanDismiss and does not reach the hook at all.

The rejection branch uses TrySetResult and not SetResult on purpose. Today a failure returns quietly, even if the guard has already completed the task, because only the finally touches the source, through TrySetResult. SetResult would turn a late rejection into an InvalidOperationException that does not occur now.

The hook runs last, after Continue, CanDismiss and CanBeRestarted are settled, so an override that throws cannot leave the options half written. The await uses ConfigureAwait(false), so an override must not assume it is on the UI thread; its summary says so. An exception thrown directly by the service call, outside the callback, still leaves Restart as an exception and is not reported as a stop.

Without a context, Restart returns before awaiting the outcome. I leave that alone: waiting there would change when such a caller gets control back. The consequence is that no stop is reported in that case, and the comment there and the hook's summary both need to say it. The other comments that speak of None or Maybe<bool>, including the one at the head of the file, also have to follow the new type.

Tests should use a small concrete subclass that records calls to the hook, with a substitute service. They should pin a rejection with the same validation state instance, an exception from RestartLMDC, a service that never calls back, and the last two again with a cancelled token. Each should also check that both flags are false and CanBeRestarted is untouched. A successful restart, with dismissal allowed and with it refused, should record no call, and so should a rejection with a null context.

@@ -4,9 +4,10 @@
  * conveyor and test type when the screen initialises, and decides how a restart should proceed.
  * The restart path either trusts manual entry, uses already confirmed indications, or asks the
  * direct connection service to discard or return the test order. A returned order is handed to the
- * subclass's RestartLMDC. The outcome travels through a TaskCompletionSource of Maybe<bool> and is
- * written back onto the RestartOptions flags. The observer field is shared between AttachObserver,
- * DetachObserver, Init and Dispose.
+ * subclass's RestartLMDC. The outcome travels through a TaskCompletionSource of RestartDecision and
+ * is written back onto the RestartOptions flags; a stopped restart is also reported to the subclass
+ * together with its reason. The observer field is shared between AttachObserver, DetachObserver,
+ * Init and Dispose.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,72 @@
 	                                           IRestartableWizardViewModel<ValueChangeReason?>,
 	                                           IConveyorObserverable
 	{
+		#region Nested types
+
+		/// <summary>
+		/// Tells a subclass why a restart could not continue.
+		/// </summary>
+		private protected enum RestartStopReason
+		{
+			/// <summary>
+			/// RestartLMDC returned a failure for the returned order.
+			/// </summary>
+			Rejected,
+			/// <summary>
+			/// The service call returned without having invoked the callback.
+			/// </summary>
+			NoResponse,
+			/// <summary>
+			/// The callback threw before it reached a decision.
+			/// </summary>
+			Faulted,
+			/// <summary>
+			/// Takes the place of NoResponse or Faulted when cancellation was requested by then; a
+			/// rejection is always reported as Rejected.
+			/// </summary>
+			Cancelled
+		}
+
+		/// <summary>
+		/// The immutable outcome of a restart: either it may continue, with or without dismissal of
+		/// the audit reason, or it is stopped for a reason.
+		/// </summary>
+		private sealed class RestartDecision
+		{
+			private RestartDecision(bool canDismiss, RestartStopReason? stopReason, IValidationState validationState)
+			{
+				CanDismiss      = canDismiss;
+				StopReason      = stopReason;
+				ValidationState = validationState;
+			}
+
+			public bool CanDismiss { get; }
+
+			/// <summary>
+			/// Null while the restart may continue.
+			/// </summary>
+			public RestartStopReason? StopReason { get; }
+
+			/// <summary>
+			/// Set only for a rejected order.
+			/// </summary>
+			public IValidationState ValidationState { get; }
+
+			/// <summary>
+			/// A plain bool is a restart that may continue.
+			/// </summary>
+			public static implicit operator RestartDecision(bool canDismiss) =>
+				new RestartDecision(canDismiss, null, null);
+
+			public static RestartDecision Reject(IValidationState validationState) =>
+				new RestartDecision(false, RestartStopReason.Rejected, validationState);
+
+			public static RestartDecision Stop(RestartStopReason reason, CancellationToken cancellationToken) =>
+				new RestartDecision(false, cancellationToken.IsCancellationRequested ? RestartStopReason.Cancelled : reason, null);
+		}
+
+		#endregion
+
 		#region Fields
 
 		/// <summary>
@@ -86,10 +153,21 @@
 
 		public abstract Task Restart(ValueChangeReason? context, CancellationToken cancellationToken);
 		/// <summary>
-		/// Invoked from the service callback with the returned order; a failure result makes the
-		/// restart outcome None, which stops the restart.
+		/// Invoked from the service callback with the returned order; a failure result stops the
+		/// restart, and its validation state is passed on to OnRestartStopped.
 		/// </summary>
 		private protected abstract Task<Result<Unit, IValidationState>> RestartLMDC(TestOrderDto dto, CancellationToken cancellationToken);
+
+		/// <summary>
+		/// Called at the end of Restart when the restart was stopped, after the RestartOptions flags
+		/// have been written. Does nothing by default. It is not called when Restart got no
+		/// RestartOptions, and it may run outside the UI thread.
+		/// </summary>
+		/// <param name="reason">Why the restart was stopped.</param>
+		/// <param name="validationState">The failure from RestartLMDC for a rejected order, otherwise null.</param>
+		private protected virtual void OnRestartStopped(RestartStopReason reason, IValidationState validationState)
+		{
+		}
 		#endregion
 
 		#region Protected properties
@@ -166,9 +244,9 @@
 
 		public virtual async Task Restart(RestartOptions context, CancellationToken cancellationToken)
 		{
-			// Carries the restart decision: Some(true) means the audit reason may be dismissed,
-			// Some(false) means it may not, and None means the restart must not continue.
-			var canDismissAuditReason = new TaskCompletionSource<Maybe<bool>>();
+			// Carries the restart decision: true means the audit reason may be dismissed, false
+			// means it may not, and a decision with a stop reason means the restart must not continue.
+			var canDismissAuditReason = new TaskCompletionSource<RestartDecision>();
 
 			void FetchTestOrder()
 			{
@@ -186,10 +264,11 @@
 				                                                                                                                                                    		var result = await RestartLMDC(dto, cancellationToken)
 					                                                                                                                                                    		.ConfigureAwait(false);
 
-				                                                                                                                                                    		// A failed restart leaves the outcome unset, so the
-				                                                                                                                                                    		// finally below turns it into None.
+				                                                                                                                                                    		// The outcome may already be set if the callback
+				                                                                                                                                                    		// started late; the first one then stands.
 				                                                                                                                                                    		if (result.IsFailure)
 				                                                                                                                                                    		{
+				                                                                                                                                                    			canDismissAuditReason.TrySetResult(RestartDecision.Reject(result.Error));
 				                                                                                                                                                    			return;
 				                                                                                                                                                    		}
 
@@ -214,8 +293,9 @@
 				                                                                                                                                                    	}
 				                                                                                                                                                    	finally
 				                                                                                                                                                    	{
-				                                                                                                                                                    		// A restart that failed or threw has set no outcome: None.
-				                                                                                                                                                    		canDismissAuditReason.TrySetResult(Maybe<bool>.None);
+				                                                                                                                                                    		// Takes effect only if no outcome has been set, that is,
+				                                                                                                                                                    		// when the restart threw.
+				                                                                                                                                                    		canDismissAuditReason.TrySetResult(RestartDecision.Stop(RestartStopReason.Faulted, cancellationToken));
 				                                                                                                                                                    	}
 				                                                                                                                                                    }, cancellationToken);
 				}
@@ -230,7 +310,7 @@
 				// having invoked the callback.
 				if (!callbackInvoked && !canDismissAuditReason.Task.IsCompleted)
 				{
-					canDismissAuditReason.SetResult(Maybe<bool>.None);
+					canDismissAuditReason.SetResult(RestartDecision.Stop(RestartStopReason.NoResponse, cancellationToken));
 				}
 			}
 
@@ -246,31 +326,38 @@
 			}
 
 			// Without a context there are no flags to write, so the method returns without
-			// awaiting the outcome and leaves CanBeRestarted unchanged.
+			// awaiting the outcome, leaves CanBeRestarted unchanged and reports no stop.
 			if (context == null)
 			{
 				return;
 			}
 
-			Maybe<bool> canDismiss = await canDismissAuditReason.Task.ConfigureAwait(false);
-
-			if (canDismiss.HasNoValue)
+			RestartDecision decision = await canDismissAuditReason.Task.ConfigureAwait(false);
+
+			if (decision.StopReason.HasValue)
 			{
 				context.Continue = false;
 			}
 
-			// GetValueOrDefault turns None into false, so a None outcome clears both Continue and
-			// CanDismiss, while Some(false) clears only CanDismiss.
-			if (!canDismiss.GetValueOrDefault())
+			// A stopped restart never allows dismissal, so it clears both Continue and CanDismiss,
+			// while a plain false clears only CanDismiss.
+			if (!decision.CanDismiss)
 			{
 				context.CanDismiss = false;
 			}
 
-			// Continue may already be false, either from the caller or from a None outcome; in
+			// Continue may already be false, either from the caller or from a stopped restart; in
 			// that case the screen is not marked restartable.
 			if (context.Continue && !CanBeRestarted.Value)
 			{
 				CanBeRestarted.SetValue(true);
+			}
+
+			// Comes last, so that the subclass sees the final flags and cannot leave them half
+			// written by throwing.
+			if (decision.StopReason.HasValue)
+			{
+				OnRestartStopped(decision.StopReason.Value, decision.ValidationState);
 			}
 		}
 
